The configuration-file output always includes a listing section for every category, so a dictionary with no manufacturer objects still yields a "ManufacturerObjects" section with SupportedObjects=0. Callers who want tidier files need a way to leave out empty optional and manufacturer categories. Current output must stay unchanged.

Today ODToIniSections calls ODToCategoryIniSections once each for Mandatory, Optional and Manufacturer. That method always builds the listing section named category + "Objects" and always adds it, even when GetSupportedObjects returns an empty array. Its own comment says an empty array leaves only SupportedObjects with the value 0. So a dictionary with no manufacturer-specific objects produces a "ManufacturerObjects" section containing just "SupportedObjects=0". That section carries no information, and there is no way to suppress it.

I want to keep the existing one-argument ODToIniSections exactly as it is, because the device configuration adapter calls it and its output must not change. It will delegate to a new overload that takes a Boolean omitEmptyCategories, passing false. The overload passes the flag down to ODToCategoryIniSections, which gets an extra parameter. That method is private, so nothing else depends on its signature. I only apply the flag to the Optional and Manufacturer calls. The mandatory listing is expected in a configuration file even when it is sparse, so Mandatory always receives false. Filtering sections after conversion by name would also work, but it is clumsier and depends on the section naming. Deciding at the point where the array is already in hand is simpler.

Inside ODToCategoryIniSections I move the GetSupportedObjects call above the construction of the listing section. That way an omitted category returns its still-empty collection before any section is built. When the flag is false, nothing else changes: the key numbering from 1, the object sections from GetCategorySections, and the category order all stay the same. The comment about an empty array needs a qualifier saying this is what happens unless the category is omitted.

Take a dictionary whose Manufacturer category is empty. Under the present lines, and under the new lines with omitEmptyCategories false, the output ends with a "ManufacturerObjects" section holding SupportedObjects=0. With the flag true, no Manufacturer section appears at all. An empty Mandatory category still yields "MandatoryObjects" with SupportedObjects=0 either way. A test should pin down that the one-argument call still emits all three listing sections, that the flag drops only empty Optional or Manufacturer listings, and that non-empty categories are unaffected by the flag.

@@ -33,12 +33,22 @@
         /// </summary>
 		public static IniSectionCollection ODToIniSections(ObjectDictionary od)
 		{
+			return ODToIniSections(od, false);
+		}
+
+        /// <summary>
+        /// Converts the specified <see cref="ObjectDictionary"/> into an <see cref="IniSectionCollection"/> object.
+        /// When <paramref name="omitEmptyCategories"/> is true, the Optional and Manufacturer categories
+        /// produce no sections at all if they have no supported objects. The Mandatory category is always written.
+        /// </summary>
+		public static IniSectionCollection ODToIniSections(ObjectDictionary od, Boolean omitEmptyCategories)
+		{
 			// The order of these three calls fixes the order of the categories in the output.
 			IniSectionCollection iniSections = new IniSectionCollection();
 
-			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Mandatory));
-			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Optional));
-			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Manufacturer));
+			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Mandatory, false));
+			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Optional, omitEmptyCategories));
+			iniSections.AddRange(ODToCategoryIniSections(od, DictionaryObjectCategory.Manufacturer, omitEmptyCategories));
 
 			return iniSections;
 		}
@@ -46,19 +56,22 @@
         /// <summary>
         /// Converts the specified <see cref="ObjectDictionary"/>'s <see cref="DictionaryObject"/>s considered to be in the indicated category.
         /// </summary>
-		private static IniSectionCollection ODToCategoryIniSections(ObjectDictionary od, DictionaryObjectCategory category)
+		private static IniSectionCollection ODToCategoryIniSections(ObjectDictionary od, DictionaryObjectCategory category, Boolean omitIfEmpty)
 		{
 			IniSectionCollection iniSections = new IniSectionCollection();
+			UInt16[] suppObjs = od.GetSupportedObjects(category);
+			// An empty category contributes no sections at all when omitIfEmpty is set.
+			if (omitIfEmpty && suppObjs.Length == 0)
+				return iniSections;
 			// The listing section is named after the category plus "Objects", for example
 			// "OptionalObjects". It holds a SupportedObjects count followed by keys numbered from
 			// 1.
 			IniSection commentSec = new IniSection(category + "Objects", String.Empty);
-			UInt16[] suppObjs = od.GetSupportedObjects(category);
 			commentSec.AddKey("SupportedObjects", suppObjs.Length.ToString());
 
 			// Keys run from 1 to Length while the array is zero-based, hence i - 1: with two
 			// objects, key "1" holds suppObjs[0] and key "2" holds suppObjs[1]. An empty array
-			// leaves only SupportedObjects with the value 0.
+			// that is not omitted leaves only SupportedObjects with the value 0.
 			for (int i = 1; i <= suppObjs.Length; i++)
 			{
 				commentSec.AddKey(i.ToString(), DictionaryEntryConverter.ToString(suppObjs[i - 1]));
